When an upload fails partway because the connection drops, the next attempt registers the file again and sends every chunk from the beginning. Large files on a weak line may never finish, chunks already accepted are wasted, and the reported progress climbs past 100 percent. A retried upload should carry on under the same file id with the first chunk not yet delivered, and report progress only for what it still sends. If the local file has changed since, or the failure was anything other than a lost connection, the upload should start over as it does today.

Every attempt today begins from nothing. prepareForUpload reads the file, calls setUpUploadResource without condition and overwrites myFile.FileId with the new fup.fileId. The loop in uploadChunks then starts at zero. The catch block builds a FileException and hands it on for retry, but it keeps no record of how far the attempt got. So although the object knows which chunk it was sending when the connection broke, that knowledge sits in a local loop variable and is gone by the next attempt.

The 2500-byte example in the comments, with a chunk size of 1000, shows the cost. Suppose chunks 0 and 1 are accepted and chunk 2 fails because the connection is lost. Under the present lines the next attempt obtains another file id and sends chunks 0, 1 and 2 again. UploadChunk is raised with 40 and 40 in the first attempt and 40, 40 and 20 in the second, a total of 180. The first registration is probably left on the service with two chunks that nobody will complete.

What I want for the same input is that the second attempt keeps the file id, starts the loop at 2 and sends only the last 500 bytes. The increments over both attempts are then 40, 40 and 20, which is 100. FileManager subscribes to UploadChunk with its own handler, and that subscription needs no change, because the event keeps its signature and still reports one chunk's share at a time.

The state this needs is small: whether a registration exists that may be continued, how many chunks it has accepted, and which version of the local file it belongs to. I keep these as private fields next to myFileApi, since they describe this one work item. This relies on the retry running the same instance again. That is probably how RetryWorkItem works, but it should be checked. If a new instance were made instead, the fields would hold their defaults and the upload would simply start afresh.

The accepted count goes up right after addChunk returns and before the event is raised, because by then the service has the chunk whatever the handler does. Chunks go out in order, so a single number is enough and no set of delivered ids is required. The count also serves as the id of the next chunk, which lets the loop start from it directly. For a fresh upload it is 0, so the first attempt sends exactly what it sends now.

Continuing is only safe while the bytes are the same. If someone saves the document between two attempts, chunks from the old and new versions would end up under one file id. I therefore compare the length and the last write time with those recorded at registration. The write time is taken before the file is read, so a change that lands during the read shows up as a mismatch at the next attempt. Holding the byte array between attempts would avoid the comparison, but it would keep a possibly large file in memory for the whole wait.

Not every failure should be resumed. If the service no longer accepts the registration, continuing under that id would fail each time until the retries run out, whereas today a retry recovers by registering again. So I keep the state only for a WebException whose status is not ProtocolError, meaning that no HTTP error answer came back. A SoapException is not a WebException, so a fault from the service leads to a new registration, and so does an error while reading the local file.

The order inside the catch block matters. The decision to drop the state has to come before the retry call, because that call may hand the item on for its next run. In prepareForUpload the flag is likewise cleared before setUpUploadResource is called and set only once the file id has been stored. If the registration call itself fails on the network, nothing half valid is left for the next attempt to pick up.

A failure after the last chunk benefits too. If attachToIncident loses the connection, the count already equals the number of chunks, so the next attempt passes the loop without sending anything and goes straight to linking the file. An empty file behaves the same way with a count of 0. If the link was in fact made before the connection broke, the request is repeated with the same file id, where today it would carry a second copy. After success I clear the flag, so that running the item again is a new upload as it is now.

Some behaviour stays as it is on purpose. When an upload does start over, the progress increments are raised from the beginning again and can still exceed 100 in total. Correcting that would need a negative increment or a reset signal, which the subscriber may not expect. One small consequence of resuming is that a file name or description altered between attempts no longer reaches the service, because both are passed only at registration. I accept that, since the content is what has to match.

Tests should use a stand-in service that fails on a chosen chunk. With 2500 bytes and a WebException of status ConnectFailure on chunk 2, the second run should make no setUpUploadResource call, send only chunk 2 and raise a single 20. The same case with a SoapException should register again and send all three chunks. Touching the file between the runs, with its length unchanged, should also force a new registration. A connection loss during linking should lead to a second run that sends no chunk.

Besides the logic, the summary at the top has to mention the resumed case, since it describes registration as part of every run. WebException also needs the System.Net import. I add one info message when an upload is continued, naming the chunk it starts from, because otherwise a log with fewer sent chunks than the file contains would be puzzling to read. The constructor and the public event keep their present form.

@@ -5,7 +5,9 @@
  * memory and registers the upload to obtain a FileId. uploadChunks then slices the bytes with
  * getChunk, sends each slice through addChunk and raises UploadChunk with a progress share.
  * attachToIncident runs last because it needs that FileId. Any exception is logged and passed to
- * RetryWorkItem.
+ * RetryWorkItem. When only the connection failed, the registration and the number of delivered
+ * chunks are kept. As long as the local file is unchanged, the next attempt then keeps the FileId
+ * instead of registering again and carries on with the first chunk that is still missing.
  */
 using log4net;
 using log4net.Config;
@@ -16,6 +18,7 @@
 using org.fentetix.cmcf.dwm;
 using System;
 using System.IO;
+using System.Net;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Web.Services.Protocols;
@@ -46,6 +49,17 @@
 
         private FileAPIService myFileApi;
 
+        // Resume state, kept between the attempts of this work item. The flag is true while
+        // myFile.FileId belongs to a registration that a later attempt may continue.
+        private bool myUploadStarted;
+        // Number of chunks accepted under that registration, which is also the id of the next
+        // chunk to send.
+        private int myChunksSent;
+        // Size and write time of the local file when it was registered. Chunks from two versions
+        // of a file must never end up under one FileId.
+        private long myUploadLength;
+        private DateTime myUploadWriteTime;
+
         /// <param name="cmm">The connection broker object which knows security level</param>
         /// <param name="priority">Work item priority level</param>
         /// <param name="maxRetries">Maximum number of retries before the work item is permanently discarded.</param>
@@ -83,6 +97,8 @@
 
                 //attach it to the incident
                 attachToIncident();
+                // Nothing is left to resume, so running this item again is a new upload.
+                myUploadStarted = false;
                 // On success the same file object is returned, now carrying the FileId assigned by
                 // the service.
                 return this.myFile;
@@ -90,6 +106,14 @@
             catch (Exception ex)
             {
                 myLog.Error(ex.Message, ex);
+                // Only a lost connection can be resumed. If the service answered with an error, or
+                // something failed locally, the next attempt registers the file again. This is
+                // decided before RetryWorkItem, which may hand the item on for its next attempt.
+                WebException we = ex as WebException;
+                if (we == null || we.Status == WebExceptionStatus.ProtocolError)
+                {
+                    myUploadStarted = false;
+                }
                 FileException fe = new FileException(myFile, ex.Message);
                 // Wraps the failure in a FileException for the base class retry handling; null
                 // signals that this attempt produced no file.
@@ -116,12 +140,34 @@
         //this will include setup file util access
         private byte[] prepareForUpload()
         {
+            //take the write time before reading, so that a change during the read is noticed by
+            //the next attempt
+            DateTime writeTime = new FileInfo(myFile.FilePath).LastWriteTimeUtc;
             //get the file
             byte[] file = getFile();
-            //tell it to initialize the file for upload
-            FileUploadProfile fup = myFileApi.setUpUploadResource(myFile.FileName, myFile.Description, "", "", file.Length, myCmm.SecurityToken);
-            //get the file id from the file up process
-            myFile.FileId = fup.fileId;
+
+            //an earlier attempt can only be continued with the very same file
+            bool resume = myUploadStarted
+                && myUploadLength == file.Length
+                && myUploadWriteTime == writeTime;
+            if (resume)
+            {
+                myLog.Info("Resuming upload of " + myFile.FileName + " at chunk " + myChunksSent);
+            }
+            else
+            {
+                //forget the earlier attempt first, in case the registration fails
+                myUploadStarted = false;
+                myChunksSent = 0;
+                //tell it to initialize the file for upload
+                FileUploadProfile fup = myFileApi.setUpUploadResource(myFile.FileName, myFile.Description, "", "", file.Length, myCmm.SecurityToken);
+                //get the file id from the file up process
+                myFile.FileId = fup.fileId;
+                //remember which version of the file was registered
+                myUploadLength = file.Length;
+                myUploadWriteTime = writeTime;
+                myUploadStarted = true;
+            }
 
             Util.FixUpWebSvc(myFileApi);
             return file;
@@ -164,11 +210,15 @@
                 chunks++;
             }
 
-            for (int i = 0; i < chunks; ++i)
+            // Starts after the chunks that an earlier attempt delivered. With the 2500-byte example
+            // and two chunks delivered, only chunk 2 is sent. A fresh upload starts at 0.
+            for (int i = myChunksSent; i < chunks; ++i)
             {
                 byte[] chunk = getChunk(file, i, myChunkSize);
 
                 addChunk(chunk, i);
+                // Counted before the event is raised, because the service has the chunk by now.
+                myChunksSent = i + 1;
                 
                 // Each chunk's share of the total as a percentage. With the 2500-byte example this
                 // is 40, 40 and 20, which sums to 100.
